When a win highlight names a symbol animation, every win it shows plays it. Designers need to limit the animation to chosen pattern ids while the other wins still get their highlight, including when wins are shown one at a time. Existing setups must behave as before.

The action builds one SymbolState from the animation name and hands it to view.showPattern for every win it shows. All three branches, the id filter, the all-wins loop and the single win at winIndex, pass that same state. So the animation is all or nothing: a scatter win cannot animate its symbols while ordinary lines are only highlighted.

The existing id filter looks like a way out, with one action per group of patterns, but it decides which wins are shown at all, and it does so whatever winIndex holds. It therefore cannot serve a cycle that steps through wins one by one. I prefer a separate optional property, symbolAnimationPatterns, which leaves the choice of wins alone and only decides which state each shown win receives. It uses the same delimiter constant as the pattern property, so both lists are written alike. A win that is not listed gets a null state. That value is already passed when no animation is named, so the view should need no new handling.

Take wins with ids A and B, winIndex -1 and an animation named. Today both calls receive the state. With the new property set to "B", A is shown with null and B with the state, and both keep the same showWinBoxes value. With winIndex 0, A is likewise shown without animation. If the property is absent or empty, the list stays null and every win gets the state as it does now. In that case the helper returns before it reads pattern.id, so the two branches that never read the id do not start to depend on it.

Ids are compared exactly, so "A, B" with a space does not match B. An id that matches no win simply animates nothing. A test should pin down the state passed in each of the three branches, with the property set and unset, and confirm that the set of wins shown never changes.

@@ -16,6 +16,7 @@
 	{
 		public const string PROPERTY_SYMBOL_ANIMATION_NAME = "symbolAnimation";
 		public const string PROPERTY_SYMBOL_ANIMATION_LOOPING = "symbolAnimationLooping";
+		public const string PROPERTY_SYMBOL_ANIMATION_PATTERNS = "symbolAnimationPatterns";
 		public const string PROPERTY_SYMBOL_SHOW_WIN_BOXES = "showBoxes";
 
 		public PatternShowAction(uint duration = 0, uint priority = 100):base(duration, priority)
@@ -50,6 +51,14 @@
 				state = new SymbolState (symbolAnim, looping, null);
 			}		
 			
+			// Limits the symbol animation to these pattern ids; when absent, every shown win plays it.
+			string animPatterns = getDataProperty(PROPERTY_SYMBOL_ANIMATION_PATTERNS, string.Empty).ToString();
+			string[] animatedIds = null;
+			if(animPatterns != string.Empty)
+			{
+				animatedIds = animPatterns.Split(PROPERTY_PATTERN_NAME_DELIMITER);
+			}
+			
 			// With "A,B", only wins whose pattern id is A or B are shown, whatever winIndex holds.
 			if(carray != null && carray.Length >0) //if we pass comma separated pattern ids to show only specific associated pattern wins
 			{
@@ -57,7 +66,7 @@
 				{
 					if(findStringInArray(carray, wins[i].pattern.id) != -1)
 					{
-						view.showPattern(wins[i], state, showWinBoxes );
+						view.showPattern(wins[i], getStateForWin(i, state, animatedIds), showWinBoxes );
 					}
 				}
 			}
@@ -65,13 +74,23 @@
 			{
 				for(int i = 0; i < wins.size; i++) 
 				{
-					view.showPattern(wins[i], state, showWinBoxes );
+					view.showPattern(wins[i], getStateForWin(i, state, animatedIds), showWinBoxes );
 				}
 			} 
 			else 
 			{
-				view.showPattern(wins[winIndex], state, showWinBoxes );
+				view.showPattern(wins[winIndex], getStateForWin(winIndex, state, animatedIds), showWinBoxes );
 			}
+		}
+		
+		// Returns null, as when no animation is named, for a win whose pattern id is not listed.
+		private SymbolState getStateForWin(int index, SymbolState state, string[] animatedIds)
+		{
+			if (animatedIds == null || findStringInArray(animatedIds, wins[index].pattern.id) != -1)
+			{
+				return state;
+			}
+			return null;
 		}
 		
 		private int findStringInArray(string[] strArray, string val)
